The tests' wait for a file written in the background can pass when the file was never finished. If the five seconds run out while the file is still empty, cut off or held open by its writer, the test carries on as though the save had succeeded. Waiting should fail in all of those cases and say what was wrong with the file, while a file that finishes in time still passes. The seeded mapper files, a newly saved template and the rewritten mapper files should also have to be finished XML. Cover the waiting behaviour with tests.

The fault sits in how `WaitFor` ends. Its loop asks `Complete` whether the file can be opened exclusively, is non-empty and parses as XML, which is the right question for something written in the background. Once the loop is over, though, the answer is thrown away and the only assertion is `File.Exists(path)`. The strict test decides how long to wait, and a much weaker one decides whether the wait succeeded.

Take a file holding only `<SystemTemplateItem><Id>`. `XDocument.Load` throws an `XmlException`, `Complete` turns that into false, and this repeats for 100 rounds with a 50 ms pause each. Then `File.Exists` returns true and `WaitFor` returns normally. With the new code the same file yields a non-null problem on every probe, including one after the last pause, and the assertion fails with the path and the parser's own message.

A file of zero bytes behaves the same way today: `stream.Length > 0` is false, the loop runs out, and the existence check passes. So does a whole file whose writer never lets go of it, because the `FileShare.None` open throws an `IOException` each time while the file plainly exists. Only a file that is missing altogether fails at present. That is the least interesting of the four cases, since a broken background save may well leave a partial file behind.

The smallest cure would be to replace the last line with an assertion on `Complete(path)`. That gives the right verdict but still reports nothing beyond the path, and someone reading the failure could not tell an empty file from a locked one. The catch block already holds the exception that explains it and drops it. I therefore want the probe to return the reason as text, with null meaning the file is finished, and I rename it `Problem` because a method called `Complete` that returns a string would mislead.

The probe keeps its conditions. It still opens with `FileShare.None`, still treats a zero length as unfinished, still loads the stream as XML, and still catches only `IOException` and `XmlException`, so any other exception comes through as before. I did consider a more permissive share mode, but then a writer that still has the file open would no longer be noticed, and that is half of what the wait is for.

The bounds need a little care. The present loop probes before each pause and never after the last one; the existence check covers that gap by accident. If I simply asserted the last result held in the loop, a file that finishes during the final pause would be reported as broken. So I probe once before the loop and again after every pause. With 100 attempts that makes at most 101 probes and 100 pauses, so the time allowed stays about five seconds and the verdict always describes the latest state.

`WaitFor(string path)` has to keep its name, its visibility and its void result, because it is internal and other test classes may call it. What changes for a caller is only the outcome for an unfinished file, which now fails, and the failure text, which carries a reason after the path. The other test classes in the project rely on this class for `Load`, `Board` and `FuturesTemplate`, and none of those is involved.

I also want tests of the wait itself, and a failing wait at full length costs five seconds per case. A private overload that takes the number of attempts solves that: the internal method passes 100, and the tests pass 2. I prefer this to an optional parameter on the internal method, since nobody outside the class has a reason to choose the number.

The first new test walks one path through every unfinished state: missing, created but empty, cut off after `<Id>`, and whole but held open for writing. Each has to make the wait fail. For the empty file the test also checks the words "still empty", which come from our own code. For the other three it checks only that the path is in the message, because the rest is framework text that may vary with version or language. The last step closes the writer and calls the wait with zero attempts, which must pass on the first probe alone.

The second new test covers the opposite risk, that the stricter ending rejects a slow but healthy writer. A thread writes the opening tag, flushes it, sleeps 200 ms and then writes the closing tag. During the sleep the file exists and has content, yet it is open and incomplete. The wait has to last until the writer is done, and reading the text straight afterwards must give both tags. The probe cannot get in the writer's way here, because there is no file to hold until the writer has created it.

Both tests run inside `Isolated.Run`, like the others, and put their file under `TemplatesDir`, so they leave nothing outside the isolated root. They create the directory themselves and do not need `Load`, because no service takes part. The header comment describes each test as calling `Load`, so it should mention this exception as well as the stricter wait.

The same confusion of existing with finished shows up in the assertions that never wait. The seeding test accepts `DefaultMap.ptm` and `DefaultKChartRelation.ptm` because they exist, and the test for saving a template accepts the new `.st` file on the same ground. The two places that look for an id in a rewritten mapper file use `File.ReadAllText`, and a file cut off just after that id would satisfy them.

In those places I keep each existing assertion and follow it with `WaitFor`. Replacing them would loosen something: `File.Exists` straight after the call also says that the file is there immediately, and a wait on its own would forgive a write that starts late. Keeping both means the file must be present at once, as today, and must also turn out to be finished XML. For a healthy file the extra cost is a single probe.

One assumption is worth stating. `DefaultKChartRelation.ptm` is probably XML like the board map, given the shared extension and folder, but these assertions only ever treat it as text. If it turned out to be some other format, the added wait would fail with a parser message naming the file, so the mistake would be plain at once. The tests should be run on the usual build platform, since the held-open case depends on the system enforcing share modes.

@@ -4,7 +4,8 @@
  * newer bundled board map, keeping per-board layouts across two starts, saving a new template, and
  * falling back through K-chart relations. Each test runs its body through Isolated.Run, prepares
  * any files first, then calls Load so startup sees them. Board looks up boards, and WaitFor waits
- * for files that are written in the background.
+ * for files that are written in the background and fails if one is never finished. The two tests of
+ * WaitFor itself only need files of their own, so they do not call Load.
  */
 using System;
 using System.IO;
@@ -60,36 +61,49 @@
         }
 
         /// <summary>
-        /// Opens with FileShare.None, so an IOException (and false) results while the file is still
-        /// missing or open elsewhere. It returns true only for a non-empty file that parses as XML.
-        /// </summary>
-        private static bool Complete(string path)
+        /// Says why the file is not finished yet, or returns null once it is. It opens with
+        /// FileShare.None, so an IOException results while the file is still missing or open
+        /// elsewhere. Only a non-empty file that parses as XML counts as finished.
+        /// </summary>
+        private static string Problem(string path)
         {
             try
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    return stream.Length > 0 && System.Xml.Linq.XDocument.Load(stream) != null;
+                    if (stream.Length == 0)
+                    {
+                        return "the file is still empty";
+                    }
+                    System.Xml.Linq.XDocument.Load(stream);
+                    return null;
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is System.Xml.XmlException)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Polls up to 100 times with 50 ms pauses, about five seconds. After the loop only the
-        /// file's existence is asserted.
-        /// </summary>
-        internal static void WaitFor(string path)
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Pauses up to 100 times for 50 ms, about five seconds, and fails with the last problem if
+        /// the file is not finished by then.
+        /// </summary>
+        internal static void WaitFor(string path) => WaitFor(path, 100);
+
+        /// <summary>
+        /// Probes once more after the last pause, so the assertion judges the file's latest state.
+        /// </summary>
+        private static void WaitFor(string path, int attempts)
         {
             // The file is written in the background: wait until it is there and no longer being written.
-            for (int i = 0; i < 100 && !Complete(path); i++)
+            var problem = Problem(path);
+            for (int i = 0; i < attempts && problem != null; i++)
             {
                 Thread.Sleep(50);
-            }
-            Assert.True(File.Exists(path), path);
+                problem = Problem(path);
+            }
+            Assert.True(problem == null, path + ": " + problem);
         }
 
         [Fact]
@@ -103,6 +117,9 @@
                 Assert.Equal(6, Directory.GetFiles(Path.Combine(TemplatesDir, "System"), "*.st").Length);
                 Assert.True(File.Exists(Path.Combine(TemplatesDir, "Mapper", "DefaultMap.ptm")));
                 Assert.True(File.Exists(Path.Combine(TemplatesDir, "Mapper", "DefaultKChartRelation.ptm")));
+                // Both mapper files must also be finished, not merely present.
+                WaitFor(Path.Combine(TemplatesDir, "Mapper", "DefaultMap.ptm"));
+                WaitFor(Path.Combine(TemplatesDir, "Mapper", "DefaultKChartRelation.ptm"));
 
                 var rebar = Board("F.SHFE.rb");
                 Assert.Equal(FuturesTemplate, LayoutService.Instance.GetTemplate(rebar).Id);
@@ -167,6 +184,60 @@
                 // The merged map also holds a root Level0 entry.
                 Assert.Contains(maps, x => x.Board.Level == BoardLevel.Level0);
                 Assert.Equal("V1", Serializer.XmlDeserializerFromFile<SystemBoardMapItem>(Path.Combine(TemplatesDir, "Mapper", "DefaultMap.ptm")).Version);
+            });
+        }
+
+        [Fact]
+        public void Waiting_fails_for_a_file_that_is_never_finished()
+        {
+            Isolated.Run(() =>
+            {
+                var path = Path.Combine(Directory.CreateDirectory(TemplatesDir).FullName, "pending.st");
+                // Two attempts keep the failing waits short.
+                Func<string> failure = () => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(path, 2)).Message;
+
+                // Missing.
+                Assert.Contains(path, failure());
+                // Created, but nothing written yet.
+                File.Create(path).Dispose();
+                Assert.Contains("still empty", failure());
+                // Cut off in the middle.
+                File.WriteAllText(path, "<SystemTemplateItem><Id>");
+                Assert.Contains(path, failure());
+                // Whole, but still held open by its writer.
+                File.WriteAllText(path, "<SystemTemplateItem />");
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    Assert.Contains(path, failure());
+                }
+
+                // Finished: the first probe is enough.
+                WaitFor(path, 0);
+            });
+        }
+
+        [Fact]
+        public void Waiting_lasts_until_a_slow_writer_has_finished()
+        {
+            Isolated.Run(() =>
+            {
+                var path = Path.Combine(Directory.CreateDirectory(TemplatesDir).FullName, "slow.st");
+                var writer = new Thread(() =>
+                {
+                    using (var text = new StreamWriter(path))
+                    {
+                        // The flushed half is on disk while the writer sleeps.
+                        text.Write("<SystemTemplateItem>");
+                        text.Flush();
+                        Thread.Sleep(200);
+                        text.Write("</SystemTemplateItem>");
+                    }
+                });
+                writer.Start();
+
+                WaitFor(path);
+                Assert.Equal("<SystemTemplateItem></SystemTemplateItem>", File.ReadAllText(path));
+                writer.Join();
             });
         }
 
@@ -238,6 +309,7 @@
                 });
 
                 Assert.True(File.Exists(Path.Combine(TemplatesDir, "System", copy.Id.ToString("D") + ".st")));
+                WaitFor(Path.Combine(TemplatesDir, "System", copy.Id.ToString("D") + ".st"));
                 // The handler registered above captured the save message, which lists the new
                 // template among those added.
                 Assert.Contains(received.AddedTmpls, x => x.Id == copy.Id);
@@ -249,6 +321,8 @@
                 Assert.Equal("TickEntity.Code", LayoutService.Instance.Get(rebar).TemplateLayout.Columns[0].FieldName);
                 // UpdateRelation also rewrites the mapper file with the new link.
                 Assert.Contains(copy.Id.ToString(), File.ReadAllText(Path.Combine(TemplatesDir, "Mapper", "DefaultMap.ptm")));
+                // A file cut off after the id would pass the check above.
+                WaitFor(Path.Combine(TemplatesDir, "Mapper", "DefaultMap.ptm"));
             });
         }
 
@@ -270,6 +344,8 @@
                 service.UpdateKChartRelation(tbnative.NativeCategory.Futures, tbnative.NativeExchange.SHFE, string.Empty, "上期所", own);
                 Assert.Equal(own, service.SafeGetRelation(tbnative.NativeCategory.Futures, tbnative.NativeExchange.SHFE, "rb").KChartTemplateId);
                 Assert.Contains(own.ToString(), File.ReadAllText(Path.Combine(TemplatesDir, "Mapper", "DefaultKChartRelation.ptm")));
+                // The rewritten file must be finished as well as hold the id.
+                WaitFor(Path.Combine(TemplatesDir, "Mapper", "DefaultKChartRelation.ptm"));
                 // Stock on SSE finds no relation at any level and returns null.
                 Assert.Null(service.SafeGetRelation(tbnative.NativeCategory.Stock, tbnative.NativeExchange.SSE, null));
             });
